Greying a button and then restoring it does not give back what was there before. Any Image under the root that carries its own material, say a glow or tint effect, comes out of `GrayImage` with the default look, and asking for a restore on something that was never greyed strips its material as well. Restoring should return each Image to the material it had before it was greyed, even after several greyings in a row, and should leave an Image that is not grey alone. Images without a material of their own should look as they do today, and existing calls must keep working unchanged.

`GrayImage` promises in its summary that it greys out or restores every Image under the root. The greying half is true, but the other half is not really a restore: with `gray` false the assignment writes null into `image.material`, whatever the Image was using earlier. Null means the built-in UI material, so the result is right only for Images that never had a material of their own. The cause is simply that the previous material is overwritten without being kept anywhere.

Take an Image whose material is a custom one, call it Glow. Today `GrayImage(root, true)` sets `grayMaterial`, and `GrayImage(root, false)` then sets null, so the Image ends up with the built-in look and Glow is gone. With the new code the first call stores Glow for that Image before setting `grayMaterial`, and the second call puts Glow back. If only the second call is made, today's code still replaces Glow with null, while the new code sees that the Image is not grey and does nothing.

That last case matters as much as the first. I know that the achievement item calls the helper on its receive button with both values, and a view that refreshes its state probably asks for the restored state on buttons that were never greyed. Remembering materials only on the way to grey would not be enough if a plain restore still cleared them, so the restore has to check first whether the Image is grey at all.

I decide greyness by comparing shaders rather than the material instance. An Image may arrive already grey without any record, for instance when a greyed object is cloned, or when a prefab is saved with a material asset on the same shader. Today a restore clears those to null, and that should stay so. With the shader comparison they count as grey, the lookup in `ownMaterials` finds nothing, `own` comes out null, and the assignment does what it does now.

Repeated greying needs the same check. The sign-in popup greys its claim button from two places, so the second call can meet an Image that already shows `grayMaterial`. If I stored the current material blindly, the grey one would replace the real one in the record and the restore would leave the button grey. Storing only when the Image is not yet grey keeps the first record intact, and assigning `grayMaterial` again is harmless.

There is a trap in reading `image.material`: for an Image with nothing assigned, the property returns a built-in material rather than null. Storing that and assigning it back would turn an implicit default into an explicit one, which could go stale if the sprite later needs a different built-in material. So `RememberMaterial` reads the current value, sets the property to null and reads it again. If both reads agree there is nothing of its own to keep, and any old record is dropped; otherwise the first value is stored. The grey material is assigned straight afterwards, so the cleared state is never drawn.

For the storage I considered a small component on each greyed object, which would disappear along with it. That adds components to objects the views own, just to hold one reference, so I prefer a static dictionary next to `grayMaterial`. Its cost is that entries for destroyed Images would linger and hold their materials. I remove those whenever a new material is about to be stored, using Unity's own null comparison on the keys. Only Images with a material of their own are ever stored, so the dictionary should stay small and the sweep cheap. The keys are copied to a list first because the dictionary cannot be changed while it is being walked.

If some other code assigns a new material while an Image is grey, a later restore finds it no longer grey and leaves that newer choice in place. The outdated record does no harm, since the next greying either overwrites it or removes it. The signature of `GrayImage` stays as it is and the walk through the children is untouched, so no caller has to change; the summary does need to say what a restore now means.

A test should pin down four things: a custom material survives grey then restore; it also survives grey, grey, restore; a restore on an Image that was never greyed leaves its material alone; and an Image without its own material reports the same `material` after the round trip as before it. A clone of a greyed Image going back to the default on restore is worth a fifth check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZendaRa
@@ -57,7 +58,14 @@
     {
         private static Material grayMaterial;
 
-        /// <summary>Greys out (or restores) every Image under root, root included.</summary>
+        /// <summary>Materials of greyed Images that had one of their own, kept for the restore.</summary>
+        private static readonly Dictionary<UnityEngine.UI.Image, Material> ownMaterials =
+            new Dictionary<UnityEngine.UI.Image, Material>();
+
+        /// <summary>
+        /// Greys out (or restores) every Image under root, root included.
+        /// A restored Image gets back the material it had before; one that is not grey is left alone.
+        /// </summary>
         public static void GrayImage(Transform root, bool gray)
         {
             if (grayMaterial == null)
@@ -67,12 +75,54 @@
             UnityEngine.UI.Image image = root.GetComponent<UnityEngine.UI.Image>();
             if (image != null)
             {
-                image.material = gray ? grayMaterial : null;
+                if (gray)
+                {
+                    if (!IsGray(image))
+                    {
+                        RememberMaterial(image);
+                    }
+                    image.material = grayMaterial;
+                }
+                else if (IsGray(image))
+                {
+                    Material own;
+                    ownMaterials.TryGetValue(image, out own);
+                    ownMaterials.Remove(image);
+                    image.material = own;
+                }
             }
             for (int i = 0; i < root.childCount; i++)
             {
                 GrayImage(root.GetChild(i), gray);
             }
         }
+
+        /// <summary>Compares shaders, so clones and prefabs saved grey count too.</summary>
+        private static bool IsGray(UnityEngine.UI.Image image)
+        {
+            return image.material.shader == grayMaterial.shader;
+        }
+
+        /// <summary>Keeps the Image's own material, if it has one, and clears it from the Image.</summary>
+        private static void RememberMaterial(UnityEngine.UI.Image image)
+        {
+            // Without a material of its own an Image reports a built-in one, the same as after clearing.
+            Material current = image.material;
+            image.material = null;
+            if (current == image.material)
+            {
+                ownMaterials.Remove(image);
+                return;
+            }
+            foreach (UnityEngine.UI.Image key in new List<UnityEngine.UI.Image>(ownMaterials.Keys))
+            {
+                // Destroyed Images compare equal to null.
+                if (key == null)
+                {
+                    ownMaterials.Remove(key);
+                }
+            }
+            ownMaterials[image] = current;
+        }
     }
 }
